A global parameter whose text refers to itself, directly or through other globals, makes a search hang. Expansion of the stored SQL never ends, the lock stays held, and the working text can keep growing. The same happens when the text typed into a search names such a global.

A search that meets a circular global should fail promptly with an InvalidOperationException whose message gives the search id and the chain of names, so the faulty definition can be found. Results from the last successful initialization must stay intact. Globals that are merely nested or shared must expand exactly as they do now.

The weak spot is the expansion loop over param_list. For each name that resolves to a global, it substitutes the global's text, removes the entries equal to the global's id, steps i back, and then appends every parameter found in gpar.text that is not already in the list. That last step is what makes nested globals work. It is also what stops the loop from ending when a global leads back to itself, because the name has just been removed and so passes the "not in the list" test again.

Take a select that uses one global A, whose text is a condition followed by another reference to A. The list starts as [A]. A is substituted, removed, and i drops to -1. Reading the global's text yields A, which is no longer in the list, so it is appended and the list is [A] again with i at 0. Nothing has changed except that the text now carries one more copy of the condition. Every round repeats this, so the call never returns and the string grows.

Where it happens makes it worse. The stored texts are expanded by initialize inside lock (locker), so one thread spins while holding the lock and any other thread that needs the same search waits behind it. The text typed by a user goes through the same __GetMergedData from __PprocessInputData, so a sound stored query can still hang when the search text names a circular global.

The tempting fix is to remember which globals have been expanded and never expand one twice. I reject it because it breaks legitimate input. Suppose the text names B and then A, and A's text also uses B. The loop expands B, removes it, then expands A, which brings a new reference to B into the text. B has to be expanded a second time, and the present loop does that correctly. A plain "already seen" list would leave that reference unresolved. A cap on the number of rounds has a similar flaw, since any limit I pick is arbitrary and says nothing about which definition is wrong.

So the question to ask is whether a global can reach itself through the globals in its own text. That is a depth-first walk: __FindGlobalCycle keeps the names on the current path, and meeting one of them again means a cycle. A name is taken off the path once everything below it has been followed, so two globals that share a third are not mistaken for a circle. Names that are known to expand completely go into a second list, which saves walking a shared global again and carries over between the starting names.

The walk uses GFResources.GetParameter and GFResources.ReadReplaceableParameters, the same two calls the expansion relies on, and compares names with CurrentCultureIgnoreCase as the loop does. A name that is not a global ends its branch at once, so ordinary replaceable parameters never count. The recursion cannot run away either, because every name on the path is distinct and a repeat returns immediately.

What to do on finding a circle is the next choice. Leaving the reference in the SQL would make it look like an ordinary parameter that nobody supplied, and the database would probably answer with a syntax error far from the cause. There is no finite text to produce, so I prefer to refuse with InvalidOperationException. The message carries the search id and only the circular part of the path. If X uses A, A uses B and B uses A, a search with id orders reports "circular global parameter in search [orders]: A -> B -> A", without X, which is not at fault.

In initialize I check both texts before the loop that stores anything. If the check sat inside the expansion, a good select followed by a circular search variant would leave the first slot rebuilt and the second still holding its old values. With the check in front, a refusal leaves both slots as the last successful run left them. The flag is not set, so the next call checks again and can succeed once the definition is corrected. The exception also leaves the lock statement normally, so waiting threads are released.

One consequence is that a circular search variant also blocks initialization for callers who only want the base select. Today those callers hang, so this is still an improvement, and splitting initialization per slot would be a larger change in how the class works. In __PprocessInputData the check runs on the names read from the typed text, just before they are expanded, so a refused search text does not touch the stored results.

The comment on the search overload of GetSqlCommand currently says that any exception yields an empty string. A failure raised by initialize is meant to reach the caller there, so the comment has to distinguish it from failures that come later. The comment on initialize likewise needs to mention the new exception, and a short remark where nested names are appended should explain why that loop can be trusted to end.

For input without a circle nothing in the expansion itself moves. With the names B and A, where A uses B, the check walks B, marks it as finite, walks A, finds B already cleared and returns no cycle; the loop then does its work as before. The cost is a few extra lookups per initialization and per search, which is small beside running the query.

Tests should pin a global that names itself, a circle of two reached through a third, and names differing only in case, each checking the exception type and the chain in the message. They should also cover the B-then-A case and two globals sharing a third, to prove that neither is refused. One more should make the search variant circular after a good initialization and confirm that the earlier merged select is still returned, then correct the text and see initialize succeed.

@@ -113,6 +113,8 @@
         /// <summary>
         /// The unlocked check is a fast path once initialization is done; the check inside the lock
         /// stops a second thread from repeating work the first one finished while it waited.
+        /// Throws InvalidOperationException, and stays uninitialized, when a global used by either
+        /// text refers back to itself.
         /// </summary>
         public void initialize()
         {
@@ -123,6 +125,11 @@
             {
                 if (initialized)
                     return;
+
+                // Both texts are checked before anything is stored, so a refused text leaves the
+                // results of the last successful run complete instead of half replaced.
+                foreach (var sh in sqlHelper)
+                    __CheckGlobalCycles(GFResources.ReadReplaceableParameters(sh.regular));
 
                 // vytvoření merged dat
                 foreach (var sh in sqlHelper)
@@ -145,6 +152,58 @@
 
 
         /// <summary>
+        /// Throws InvalidOperationException when any of the names leads to a global whose text
+        /// refers back to itself, directly or through other globals. Such a text has no finite
+        /// expansion. The message gives the search id and the chain of names.
+        /// </summary>
+        private void __CheckGlobalCycles(List<string> param_list)
+        {
+            // globals already known to expand completely, shared by all the names
+            List<string> finite = new List<string>();
+
+            foreach (var par in param_list)
+            {
+                List<string> cycle = __FindGlobalCycle(par, new List<string>(), finite);
+                if (cycle != null)
+                    throw new InvalidOperationException(String.Format("circular global parameter in search [{0}]: {1}", id, string.Join(" -> ", cycle.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Follows the globals nested in the text of par, depth first. Returns the names from the
+        /// first occurrence of a repeated global to its repetition, or null when there is none.
+        /// path holds only the globals being followed right now, so a global that is shared by two
+        /// others is not taken for a cycle.
+        /// </summary>
+        private List<string> __FindGlobalCycle(string par, List<string> path, List<string> finite)
+        {
+            if (finite.Exists(x => x.Equals(par, StringComparison.CurrentCultureIgnoreCase)))
+                return null;
+
+            IGlobalParam gpar = GFResources.GetParameter(par);
+
+            // an ordinary parameter is not expanded, so it cannot lead anywhere
+            if (gpar == null)
+                return null;
+
+            int start = path.FindIndex(x => x.Equals(par, StringComparison.CurrentCultureIgnoreCase));
+            path.Add(par);
+            if (start >= 0)
+                return path.GetRange(start, path.Count - start);
+
+            foreach (var gparPar in GFResources.ReadReplaceableParameters(gpar.text))
+            {
+                List<string> cycle = __FindGlobalCycle(gparPar, path, finite);
+                if (cycle != null)
+                    return cycle;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finite.Add(par);
+            return null;
+        }
+
+        /// <summary>
         /// Walks param_list by index while changing it. For each name that resolves to a global, it
         /// substitutes the global's text, removes the entries equal to the global's id and steps i
         /// back to revisit the slot it shifted into, then appends the global's own parameters. The
@@ -169,6 +228,8 @@
                     if (param_list.RemoveAll(x => x.Equals(gpar.id, StringComparison.CurrentCultureIgnoreCase)) > 0)
                         i--;
 
+                    // A global may return here after its removal, when another global uses it too.
+                    // The loop still ends, because the callers run __CheckGlobalCycles first.
                     foreach (var gparPar in GFResources.ReadReplaceableParameters(gpar.text))
                         if ( string.IsNullOrEmpty(param_list.Find(x => x.Equals(gparPar, StringComparison.CurrentCultureIgnoreCase))) )
                             param_list.Add(gparPar);
@@ -187,6 +248,9 @@
             string ret = input;
 
             List<string> param_list = GFResources.ReadReplaceableParameters(ret);
+
+            // the search text may name a circular global even when the stored SQL does not
+            __CheckGlobalCycles(param_list);
 
             // nahrazení globálních parametrů
             ret = __GetMergedData(ret, param_list);
@@ -253,7 +317,8 @@
         /// case and also matching mixed brackets. Dollar signs are doubled so that Regex.Replace
         /// inserts them literally instead of reading "$1" as a group reference. Without a marker
         /// the search SQL is returned unchanged. An empty search or empty search SQL falls back to
-        /// the base select, and any exception yields "".
+        /// the base select. An exception from initialize, such as the one for a circular global,
+        /// reaches the caller; any later exception yields "".
         /// </summary>
         public string GetSqlCommand(string search)
         {
